Every comms path event pays for work that its device name rarely needs: a pattern is parsed afresh and a DGP label looked up even when the name stays as it is. Path faults can arrive in bursts, so handling should be cheaper, with every resulting name unchanged.

DoCosInfo runs for each path event, and CommsPathUltraSyncEvent and CommsPathRedialEvent go through it too. On every call it constructs a new Regex from the same constant pattern, and for any parent other than the panel it calls GetDgpSubDgpLabel before it knows whether the name will be replaced. An instance built with the Regex constructor does not go through the framework's pattern cache, so the pattern is parsed again each time. The match is only consulted for a non-panel parent with a non-empty name whose path is neither 12 nor 13.

Take path 3 on the panel, parent 16, named "Main IP". Today a Regex is built and dropped, because isPanel already rules out the second branch; afterwards nothing is built and the name is still "Main IP". Take path 3 on DGP 2 named "10.0.0.5". Both forms give the DGP's label followed by " Comm path 3" and write that onto deviceInfo. On the next event the name normally no longer looks like an address, yet today the label is still worked out and thrown away. With the label resolved inside the branches, that repeat event costs one match.

I hold the expression in a static readonly field, since a Regex is immutable and safe to share between threads. RegexOptions.Compiled suits an expression that lives as long as the process, at the price of a slower first use. The static Regex.IsMatch would also avoid reparsing, but it adds a cache lookup per call. The pattern itself stays as it is, so the same names match. In the second branch the parent is never the panel, so the label call can stand there directly without the "Panel" choice.

Moving the label call assumes that GetDgpSubDgpLabel only reads; its name suggests so, but that still has to be checked. Tests should pin the names for paths 12 and 13 under the panel and under a DGP, an address-like name under each, and an ordinary or empty name left alone.

@@ -33,6 +33,10 @@
 	private const int UltrasyncPrimaryPath = 12;
 	private const int UltrasyncAlternatePath = 13;
 
+	// Matches address-like path names. Shared, so that the pattern is not parsed for every event.
+	private static readonly Regex AddressLikeName =
+		new Regex(@"\d+\.\d+\.\d+(\.\d+)*", RegexOptions.Compiled);
+
 	public PathSpecialCos(EventCode eventCode)
 		: base(eventCode)
 	{
@@ -57,18 +61,14 @@
 		var uid = GetDeviceUid(controllerId, deviceNo);
 		var deviceInfo = CachedManager.Instance.GetDeviceInfo(uid);
 		bool isPanel = _parentDgp == PanelDgp;
-		// A parent DGP of 16 is labelled 'Panel'; any other value gets the label for that DGP and
-		// sub-DGP.
-		var dgpName = isPanel ? "Panel" : GetDgpSubDgpLabel(controllerId, _parentDgp, subDgpNo);
-
-		String pattern = @"\d+\.\d+\.\d+(\.\d+)*";
-
 		String cName = deviceInfo.Name!;
-		Regex regex = new Regex(pattern);
 
 		// If the device is a DGP or a UltraSync path, set the device name
 		if (deviceNo == UltrasyncPrimaryPath || deviceNo == UltrasyncAlternatePath)
 		{
+			// A parent DGP of 16 is labelled 'Panel'; any other value gets the label for that DGP
+			// and sub-DGP.
+			var dgpName = isPanel ? "Panel" : GetDgpSubDgpLabel(controllerId, _parentDgp, subDgpNo);
 			cName = deviceNo == UltrasyncPrimaryPath
 				? $"{dgpName} UltraSync preferred path"
 				: $"{dgpName} UltraSync alternate path";
@@ -76,9 +76,9 @@
 			// for the event.
 			deviceInfo.Name = cName;
 		}
-		else if (!isPanel && !String.IsNullOrEmpty(cName) && regex.IsMatch(cName))
+		else if (!isPanel && !String.IsNullOrEmpty(cName) && AddressLikeName.IsMatch(cName))
 		{
-			cName = $"{dgpName} Comm path {deviceNo}";
+			cName = $"{GetDgpSubDgpLabel(controllerId, _parentDgp, subDgpNo)} Comm path {deviceNo}";
 			deviceInfo.Name = cName;
 		}
 
